Each time a Reset icon is created, its constructor parses all ten pieces of path markup into geometries and immediately prints them back to text, although the markup is fixed and already in its final form. That work and its garbage recur for every icon put on screen. Creating the icon should cost little more than handing over its fixed data in release builds. Names, fills, opacities, markup text and part order must stay as they are, and a developer who mistypes a path must still get an exception during construction in a debug build.

The constructor fills four index-aligned lists and passes them to AddPathsToCanvas. Three of them receive plain constants. The fourth, m_pathData, receives the result of Geometry.Parse on a literal, followed by ToString with the invariant culture. So for each of the ten parts the constructor tokenises a string, builds a geometry object, walks it again to format every coordinate, and keeps only the text. The geometry itself is dropped at once. Nothing in this depends on the instance, the theme or the size, yet every new icon repeats it.

The cost matters because this is an interface icon, and its constructor probably runs on the UI thread, once for every place that shows it. A toolbar or list that repeats the icon multiplies the ten parses by the number of copies. AddPathsToCanvas receives strings, so it probably has to turn the markup into geometry again later, which would make the parse in the constructor a second one for the same data. I have not confirmed that part, but the argument does not need it: a round trip whose result equals its input is waste either way.

Whether the result really equals the input is the central question. The literals look exactly like what the WPF formatter prints: one command letter for a run of line points, a comma inside a point, a space between line points, commas throughout a curve, and a lower-case z to close. The default EvenOdd fill rule prints no prefix, so none is missing from the literals. I infer from this that each literal is a fixed point of the round trip, and that passing it directly gives AddPathsToCanvas the same characters as today.

Two inputs show it. Default2 is "M14,7C12.4,7,10.9,7.8,10,9L12,11 7,11 7,6 8.6,7.6C9.9,6,11.8,5,14,5L14,7z". Today it becomes a geometry with two curves and is printed back as that same text; afterwards the literal goes straight into the list. Default5 has two subfigures, "M18,27L4,27 4,13 18,13 18,27z M6,25L16,25 16,15 6,15 6,25z". The formatter puts a single space between figures, which is what the literal has, so the text again comes out unchanged. A looser spelling such as "M18,27 L4,27 L4,13" would be rewritten today and would pass through untouched afterwards, but none of the ten is written like that.

The round trip does have one useful side effect, and the comment on m_pathData states it: a malformed string throws during construction. I do not want to lose that for whoever edits the markup next. The class therefore gets a small private method, CheckPathData, marked Conditional on DEBUG, which runs Geometry.Parse over the finished list just before AddPathsToCanvas. In a debug build a typo still throws from the constructor, only after all parts are collected instead of at the bad one. In a release build the compiler omits the call, so nothing there is parsed by this constructor. The only visible difference is that a malformed literal would no longer throw here in release, and all the present ones are well formed.

The obvious alternative is to keep the round trip and store its output in static lists, so that it runs once per process. I decide against it. The first icon would still pay in full, and handing the same list objects to AddPathsToCanvas from every instance is safe only if that method never changes or keeps them, which would still have to be checked. Fresh lists for each instance keep today's ownership, and once the parsing is gone, filling them is cheap.

The lists themselves carry a smaller cost of the same kind. Each starts empty and receives ten entries, so its backing array grows through 4, 8 and 16 slots, which makes three allocations per list and twelve per icon. Creating each list with a capacity of ten brings that down to one array each. PartCount is only a capacity: if someone adds an eleventh part and forgets it, the list simply grows and nothing breaks.

A few things follow from this. The comment on m_pathData has to change, because it describes a round trip that no longer happens; it should now say what form the markup takes and where it is parsed. The System.Globalization import loses its only purpose, while System.Diagnostics is needed for the Conditional attribute. System.Windows.Media stays for Geometry. The public constructor, the part names, the brush keys and the opacities are unaffected.

A test should pin down the inference above: for each of the ten literals, Geometry.Parse followed by ToString with the invariant culture must equal the literal character for character. A second test should construct the icon on an STA thread in both build configurations and expect no exception. It is also worth temporarily breaking one literal in a debug build to see that the constructor still throws.

@@ -8,7 +8,7 @@
 {
     using System.Collections.Generic; 
     using System.Windows.Media; 
-    using System.Globalization;
+    using System.Diagnostics;
 
     /// <summary>
     /// Dynamically build the Action.Reset icon on demand only.
@@ -16,70 +16,90 @@
     public class Reset : IconPresenter
     {
         /// <summary>
-        /// Markup after a Geometry.Parse round trip with the invariant culture; a malformed string
-        /// throws during construction.
+        /// Number of parts in the icon, used as the initial capacity of the lists.
         /// </summary>
-        private List<string> m_pathData = new List<string>();
-        private List<double> m_pathOpacity = new List<double>();
-        private List<string> m_pathName = new List<string>();
-        private List<string> m_pathFill = new List<string>();
+        private const int PartCount = 10;
+
+        /// <summary>
+        /// Markup in the form Geometry prints with the invariant culture: commas within a point or
+        /// curve, spaces between line points. It is handed on as it stands; only debug builds parse
+        /// it during construction, see CheckPathData.
+        /// </summary>
+        private List<string> m_pathData = new List<string>(PartCount);
+        private List<double> m_pathOpacity = new List<double>(PartCount);
+        private List<string> m_pathName = new List<string>(PartCount);
+        private List<string> m_pathFill = new List<string>(PartCount);
 
         public Reset()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // Fills exactly the 6 to 16 square that forms the hole in Default5, at 0.1 opacity,
             // giving the frame's interior a faint tint.
-            m_pathData.Add(Geometry.Parse("M16,25L6,25 6,15 16,15 16,25z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M16,25L6,25 6,15 16,15 16,25z");
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M14,7C12.4,7,10.9,7.8,10,9L12,11 7,11 7,6 8.6,7.6C9.9,6,11.8,5,14,5L14,7z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M14,7C12.4,7,10.9,7.8,10,9L12,11 7,11 7,6 8.6,7.6C9.9,6,11.8,5,14,5L14,7z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default2");
             // Outline at 0.8 opacity. Its outer corners are 19.1,6, 29,15.9 and 20,24.9, and its
             // inner edge runs through 19.1,8.8, 26.2,15.9 and 20,22.1.
-            m_pathData.Add(Geometry.Parse("M14.1,11L19.1,6 29,15.9 20,24.9 20,22.1 26.2,15.9 19.1,8.8 16.9,11 14.1,11z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M14.1,11L19.1,6 29,15.9 20,24.9 20,22.1 26.2,15.9 19.1,8.8 16.9,11 14.1,11z");
             m_pathOpacity.Add(0.8);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
             // Tint for the inside of Default3: it reuses the inner corners 19.1,8.8, 26.2,15.9 and
             // 20,22.1 at 0.1 opacity.
-            m_pathData.Add(Geometry.Parse("M16.9,11L19.1,8.8 26.2,15.9 20,22.1 20,11 16.9,11z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M16.9,11L19.1,8.8 26.2,15.9 20,22.1 20,11 16.9,11z");
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
             // Two subfigures. Path markup defaults to the EvenOdd fill rule, so the inner 6 to 16
             // square is cut out of the outer 4 to 18 square, leaving a frame 2 units wide.
-            m_pathData.Add(Geometry.Parse("M18,27L4,27 4,13 18,13 18,27z M6,25L16,25 16,15 6,15 6,25z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M18,27L4,27 4,13 18,13 18,27z M6,25L16,25 16,15 6,15 6,25z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M57,9.2L64,16.2 56.2,24 48.4,16.2 48.6,16 51.4,16 51.2,16.2 56.1,21.1 61,16.2 56.9,12 57,12 57,9.2z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M57,9.2L64,16.2 56.2,24 48.4,16.2 48.6,16 51.4,16 51.2,16.2 56.1,21.1 61,16.2 56.9,12 57,12 57,9.2z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // Plays the part of Default4 at the compact size: a 0.1 tint inside the outline drawn
             // by Compact1.
-            m_pathData.Add(Geometry.Parse("M56.9,12L61.1,16.2 56.2,21.1 51.3,16.2 51.5,16 57.8,16 54.6,12.8 55.4,12 56.9,12z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M56.9,12L61.1,16.2 56.2,21.1 51.3,16.2 51.5,16 57.8,16 54.6,12.8 55.4,12 56.9,12z");
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // Default2 shifted by +41 in x and +3 in y, so 14,7 becomes 55,10 and 7,11 becomes
             // 48,14. It keeps full size rather than being scaled down.
-            m_pathData.Add(Geometry.Parse("M55,10C53.4,10,51.9,10.8,51,12L53,14 48,14 48,9 49.6,10.6C50.9,9,52.8,8,55,8L55,10z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M55,10C53.4,10,51.9,10.8,51,12L53,14 48,14 48,9 49.6,10.6C50.9,9,52.8,8,55,8L55,10z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
 
+            CheckPathData(m_pathData);
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Parses every part so that malformed markup throws during construction in debug builds.
+        /// Release builds leave the call out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPathData(List<string> pathData)
+        {
+            foreach (string data in pathData)
+            {
+                Geometry.Parse(data);
+            }
         }
     }
 }
